A load record always carries six branches, each with an axial load, an in-plane moment and an out-of-plane moment. When a connection has fewer branches, values entered earlier for the missing ones stay in the record, and the only remedy is to assign a zero to each affected property in the right unit. Let a caller tell a record how many branches are in use and have the loads of all later branches return to the zero a new record starts with. Branches in use, chord loads, point loads, description and load type must stay untouched. New records must start out exactly as they do today.

The record has a fixed shape: the constructor gives each of six branches an axial zero in ForcePerLength and two moment zeros in MomentLength. After that, a branch value changes only when someone assigns its property. Nothing in the record relates the six slots to the number of branches a connection really has, so a load typed for branch 5 stays there when only four branches remain. Whether the surrounding screens hide those columns still has to be checked, but the leftover number is in the data either way.

A caller can repair this today, but only by writing up to eighteen assignments and picking the right DataType for each. That knowledge belongs here: the comment on the fields already says that the constructor and the attribute on each property must agree on the unit family. Spreading the same pairing into calling code would create one more place where a moment could be given a force unit by mistake.

I want one public method that takes the number of branches in use and zeroes every branch above it. I prefer a count to a method that clears a single numbered branch, because the need arises from a count: with the single form each caller would write its own loop and its own upper limit of six. Six separate comparisons suit the separate fields of this class. Turning the fields into an array would be neater, but the class is marked Serializable, so renaming or regrouping its fields could upset stored records. The field set therefore stays as it is.

The three zeros of a branch go into one small private helper that fills three out parameters. The constructor then asks for zero branches in use, which sends all six through that helper, and its eighteen branch assignments disappear. A fresh record and a cleared branch thus get their values from the same three lines and cannot drift apart. The chord and point-load zeros remain in the constructor, since no count applies to them.

Take a record where Branch4Axial holds 8 and Branch5Axial holds 12, both in ForcePerLength, on a connection that now has four branches. Under the present lines both numbers remain until somebody overwrites them. With the new method called with 4, the comparisons against 5 and 6 are true and those against 1 to 4 are false, so Branch5Axial becomes 0 in ForcePerLength, its two moments become 0 in MomentLength, branch 6 is zeroed as well, and Branch4Axial is still 8. Called with 0, as the constructor does, all six comparisons hold and every branch is zero.

The ends of the range need a decision. A count of 6 or more makes every comparison false and changes nothing, which is right when all slots are in use. A negative count behaves like 0. I do not throw for either, because the record does no range checks elsewhere: the LoadType setter stores any int it is given. The method's comment states both outcomes so that a caller does not have to work them out.

Aliasing matters too. LoadsChordBranches_VM builds new records by passing branch quantities straight from one object to another, so two records may well hold the same Quantity object. For that reason clearing puts a new zero in the field and never alters the quantity already there, and each field gets its own zero instead of one shared between them. Clearing one record then leaves the other's loads alone. Writing the fields directly skips no side effect, as the setters raise no notification.

Two comments need to follow: the header's claim that the fields are reached only through the properties, and the field comment that names the constructor and the property's attribute as the places where units are chosen. A test should pin down that a new record still has zeros of the proper unit in all eighteen branch values, that a count of 4 clears branches 5 and 6 only, that 6 clears nothing, and that chord loads, point loads, Description and LoadType survive a count of 0.

@@ -4,8 +4,9 @@
  * position, heading, width and unit family for a table display. The constructor sets every
  * quantity to zero in the unit family that its property declares, so no Quantity field starts out
  * null. Each setter returns early when the new value equals the stored one and otherwise
- * overwrites the field. No setter validates, converts or raises a notification, and the private
- * fields are reached only through these properties.
+ * overwrites the field. No setter validates, converts or raises a notification. Apart from the
+ * constructor and ClearUnusedBranchLoads, which puts the loads of unused branches back to zero,
+ * the private fields are reached only through these properties.
  */
 using System;
 using General.ControlsBuilder.Annotations;
@@ -42,8 +43,8 @@
         private string mDescription;
         /// <summary>
         /// Axial, shear and both point-load fields hold ForcePerLength quantities, and every moment
-        /// field holds MomentLength. For each field, the constructor and the QuantitySpecifications
-        /// on its property must name the same DataType.
+        /// field holds MomentLength. For each field, the zero set by the constructor or by
+        /// ZeroBranchLoads and the QuantitySpecifications on its property must name the same DataType.
         /// </summary>
         private Quantity mRightChordAxial, mRightChordMoment, mRightChordShear, mLeftChordAxial, mLeftChordMoment, mLeftChordShear, mBranch1Axial, 
                          mBranch1InPlaneMoment, mBranch1OutOfPlaneMoment, mBranch2Axial, mBranch2InPlaneMoment, mBranch2OutOfPlaneMoment, mBranch3Axial, 
@@ -70,24 +71,8 @@
             mLeftChordAxial = 0d.FromDataType(DataType.ForcePerLength);
             mLeftChordMoment = 0d.FromDataType(DataType.MomentLength);
             mLeftChordShear = 0d.FromDataType(DataType.ForcePerLength);
-            mBranch1Axial = 0d.FromDataType(DataType.ForcePerLength);
-            mBranch1InPlaneMoment = 0d.FromDataType(DataType.MomentLength);
-            mBranch1OutOfPlaneMoment = 0d.FromDataType(DataType.MomentLength);
-            mBranch2Axial = 0d.FromDataType(DataType.ForcePerLength);
-            mBranch2InPlaneMoment = 0d.FromDataType(DataType.MomentLength);
-            mBranch2OutOfPlaneMoment = 0d.FromDataType(DataType.MomentLength);
-            mBranch3Axial = 0d.FromDataType(DataType.ForcePerLength);
-            mBranch3InPlaneMoment = 0d.FromDataType(DataType.MomentLength);
-            mBranch3OutOfPlaneMoment = 0d.FromDataType(DataType.MomentLength);
-            mBranch4Axial = 0d.FromDataType(DataType.ForcePerLength);
-            mBranch4InPlaneMoment = 0d.FromDataType(DataType.MomentLength);
-            mBranch4OutOfPlaneMoment = 0d.FromDataType(DataType.MomentLength);
-            mBranch5Axial = 0d.FromDataType(DataType.ForcePerLength);
-            mBranch5InPlaneMoment = 0d.FromDataType(DataType.MomentLength);
-            mBranch5OutOfPlaneMoment = 0d.FromDataType(DataType.MomentLength);
-            mBranch6Axial = 0d.FromDataType(DataType.ForcePerLength);
-            mBranch6InPlaneMoment = 0d.FromDataType(DataType.MomentLength);
-            mBranch6OutOfPlaneMoment = 0d.FromDataType(DataType.MomentLength);
+            // With no branch in use, all six branches get their zero values.
+            ClearUnusedBranchLoads(0);
             // Both point loads use ForcePerLength, matching the QuantitySpecifications on
             // PointLoadVert and PointLoadHorz.
             mPointLoadVert = 0d.FromDataType(DataType.ForcePerLength);
@@ -538,5 +523,33 @@
                 mLoadType = value;
             }
         }
+
+        /// <summary>
+        /// Sets the loads of every branch numbered above branchCount back to zero and leaves all
+        /// other values alone. A count of 6 or more clears nothing, 0 or less clears every branch.
+        /// </summary>
+        public void ClearUnusedBranchLoads(int branchCount)
+        {
+            if (branchCount < 1)
+                ZeroBranchLoads(out mBranch1Axial, out mBranch1InPlaneMoment, out mBranch1OutOfPlaneMoment);
+            if (branchCount < 2)
+                ZeroBranchLoads(out mBranch2Axial, out mBranch2InPlaneMoment, out mBranch2OutOfPlaneMoment);
+            if (branchCount < 3)
+                ZeroBranchLoads(out mBranch3Axial, out mBranch3InPlaneMoment, out mBranch3OutOfPlaneMoment);
+            if (branchCount < 4)
+                ZeroBranchLoads(out mBranch4Axial, out mBranch4InPlaneMoment, out mBranch4OutOfPlaneMoment);
+            if (branchCount < 5)
+                ZeroBranchLoads(out mBranch5Axial, out mBranch5InPlaneMoment, out mBranch5OutOfPlaneMoment);
+            if (branchCount < 6)
+                ZeroBranchLoads(out mBranch6Axial, out mBranch6InPlaneMoment, out mBranch6OutOfPlaneMoment);
+        }
+
+        // Creates new quantities, because the old ones may be shared with another record.
+        private static void ZeroBranchLoads(out Quantity axial, out Quantity inPlaneMoment, out Quantity outOfPlaneMoment)
+        {
+            axial = 0d.FromDataType(DataType.ForcePerLength);
+            inPlaneMoment = 0d.FromDataType(DataType.MomentLength);
+            outOfPlaneMoment = 0d.FromDataType(DataType.MomentLength);
+        }
     }
 }
